The round tests check how a round ends only on some of its ending paths. The combo penalty, the frame countdown and the versus counter all stop the round, but nothing checks that the result screen follows. No test checks that an ending happens only once: the end sound and the interstitial could fire twice and every test would still pass. Nothing pins down that a finished round stays finished. After the end, a late escape, a catch, a tongue shot or Escape should change nothing. The suite should require every ending to reach the result exactly once and leave the round inert afterwards.

Today the ending of a round is checked through AssertResultShown. It asserts that End already shows the expected sprite and that the Result panel appears within 300 frames. End must be destroyed one frame later, the bottom banner must be visible, exactly one interstitial must have been shown and every firework must be playing. It is called from three places: the three-escapes game over, the poison game over and the digit countdown's time up. Every other path that ends a round stops at an earlier point. The combo test sets penalty to 1, banks, and checks only that NowGame is false and every cross is lit. The frame countdown test checks that the round ends 31 to 34 seconds in and that the counter is gone. The versus counter checks the timing, that TimeCounter01 is removed and that End shows TimeUp. None of them checks that a result screen follows, so a path could stop the round and leave the player on a frozen field without any test failing.

The second gap is repetition. AssertResultShown looks at InterstitialShows once, at the moment the panel appears. If some component kept firing the ending each frame while NowGame is false, the count would pass at the check and then climb. The three-escapes test only uses Assert.Contains("end", Host.Played), so an end sound played on every remaining frame would satisfy it just as well as one played once. The poison test does the same with "poizun".

The third gap is what happens after the end. Nothing asserts that a finished round ignores input. That means an insect escaping after game over, a tip touching an insect, a touch on the hand button, or Escape. The existing tests already tell me which behaviour a live round has for each of these. An escape at x = -9.9 lights a cross and adds a MissText(Clone). A trigger on the tip raises Combo and sets Hit. A touch on the button makes SyringeRote.Move false and plays "tongue". Escape sets timeScale to 0 and shows the menu. So "stays over" can be checked against concrete observables rather than vague ones.

I want the "only once" check in every ending check, not only in the tests I add. So I extend AssertResultShown itself. After the fireworks check it steps sixty more frames and asserts three things: the Result panel is still active, NowGame is still false and InterstitialShows is still 1. Every current caller gains the check for free. That makes the existing time-up and game-over tests stricter without loosening anything. I mend its summary comment to say so.

For "stays over" I add a second helper rather than folding it into AssertResultShown. It spawns insects and presses keys, which is heavier than checking the result screen, and it reads better as a separate statement in each test. It first records the current MissText(Clone) count and the lit state of each cross. Then it spawns an ordinary insect at x = -9.9 and steps sixty frames. It requires both recorded values to be unchanged. The check does not depend on whether insects keep moving after the end. If they stop, nothing escapes. If they move and escape, the escape must not count. Either way the numbers stay put. Then it presses Escape and steps once. It requires timeScale to stay 1, the menu to stay hidden and NowGame to stay false. A pause menu over the result would freeze the ending. I considered calling g.Menu.GameReStart here too, but resuming a round that has ended is not something the pause menu is reachable for, so Escape is the honest entry point.

The combo test gains AssertResultShown(g, "GameOver") and the stays-over helper after the penalty ending. That ending lights every cross, the same end state as the escape game over, so GameOver is the sprite to expect. Right after it, a new test covers play after the end. It builds a round, places a slow insect and calls g.Crosses.EndIns. Then it requires five things: a trigger on the tip leaves Combo at 0 and Hit false, ScoreAdding leaves the score at 0, and touching the hand leaves SyringeRote.Move true with no "tongue" played. Only then does it check the result and the stays-over behaviour. The touch and the trigger have to come before AssertResultShown, because the result check destroys End and steps sixty frames, and I want to probe the round in the moment right after it ended.

The three-escapes test changes its loose Contains on "end" into an exact count of 1 over Host.Played. It then calls the stays-over helper after the result. As an example, suppose the end sound played on the third escape and again on the following frame. Host.Played would hold "end" twice. Today's Contains passes. The new count gives 2 against an expected 1 and fails. For the stays-over part: at that point there are three MissText objects and three lit crosses. A fourth escape today is simply never tried. With the helper, the count must still be 3 and the lit list must still be all true afterwards.

The poison test gets the same treatment. It requires exactly one "poizun" and checks that the music is still stopped after the result has been up for sixty frames. A restart of the music track on the result screen would be a visible bug. Then it calls the stays-over helper. Before the poison nothing escaped, so the recorded MissText count is 0 and it must stay 0. The digit countdown test calls the stays-over helper after its TimeUp result. Time up lights no crosses, so a late escape must leave whatever crosses are unlit still unlit.

The frame countdown and versus counter are currently one test. The versus half reuses the same scene after the frame half has already ended it. Once the frame half has to show a result and stay over, the versus half would begin on a scene whose End is destroyed and whose interstitial count is already 1. Its own result check could then never pass. So I split it into two tests, each with its own Round(). The frame test keeps ItemIns, the 10.5 second reading of "20" and the 31 to 34 second window. It then adds the TimeUp result and the stays-over check. The versus test builds TimeCounter01 to TimeCounter60 and VsMode, sets Vs and NowGame, and keeps the 60 to 62 second window and the TimeCounter01 removal. Its final End sprite check becomes AssertResultShown(g, "TimeUp"), which still asserts that sprite first, followed by the stays-over check. Both names change, which is harmless because nothing refers to test method names.

In the versus test the start time now runs from just after the build in a fresh round, not from the end of the frame countdown. The window is measured from start either way, so 60 to 62 seconds means the same thing. With Vs set, escapes never count anyway. That is why the stays-over helper records crosses and MissText first and compares against that snapshot instead of assuming zero.

I leave the bare-scene part of the escapes-in-other-scenes test alone. That scene is built with new GameScene(1) after a raw Load, and its comment states the round is not started normally there. Demanding a full result flow from it would test the harness more than the game.

The file's header comment describes AssertResultShown as checking the ending screen. I extend that sentence to say the ending must happen once and that a second helper checks a finished round stays finished, so the comment matches the helpers. Everything else uses calls the file already makes: Host.Step with a count, Host.Press, Host.Touch, Host.ToScreen, Host.Trigger, g.Insect, the Linq Count and Select already imported, and Assert.DoesNotContain from xUnit, the library the file already uses.

@@ -4,8 +4,9 @@
  * seconds. It then asserts on the global Game flags (NowGame, TimeZone, Vs, Life, PLayerNum),
  * sprite names, played sounds and ad counters. SlowInsect keeps insects near where they are placed
  * so they can be caught. AssertResultShown checks the ending screen that both game over and time
- * up lead to. Several tests also require Host.Errors to stay empty, so any error logged during the
- * run fails them.
+ * up lead to, and that it is reached only once. AssertRoundStaysOver checks that a finished round
+ * ignores late escapes and Escape. Every path that ends a round is expected to pass both. Several
+ * tests also require Host.Errors to stay empty, so any error logged during the run fails them.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,7 +30,9 @@
     /// The End object must already show the given sprite. The Result panel must appear within 300
     /// frames, and End must be destroyed one frame later (the == null check relies on Unity's
     /// destroyed-object equality). The bottom banner must be visible, exactly one interstitial
-    /// shown and every firework playing.
+    /// shown and every firework playing. The ending must also happen only once: sixty frames
+    /// later the Result panel is still up, the round is still over and no second interstitial
+    /// has been shown.
     /// </summary>
     static void AssertResultShown(GameScene g, string sprite)
     {
@@ -40,6 +43,31 @@
         Assert.True(AdMobBanner(AdManager.BANNER_POS.BOTTOM).IsVisible);
         Assert.Equal(1, AdMob.InterstitialShows);
         Assert.All(g.Fireworks.Fireworks, f => Assert.True(f.isPlaying));
+        Host.Step(60);
+        Assert.True(g.Result.activeSelf);
+        Assert.False(Game.NowGame);
+        Assert.Equal(1, AdMob.InterstitialShows);
+    }
+
+    /// <summary>
+    /// Once a round is over it must stay over. An insect escaping at x = -9.9 adds no MissText and
+    /// changes no cross, whether or not insects still move. Escape opens no pause menu, leaves
+    /// timeScale at 1 and does not make the round live again.
+    /// </summary>
+    static void AssertRoundStaysOver(GameScene g)
+    {
+        int misses = Object.FindObjectsOfType<Transform>().Count(t => t.name == "MissText(Clone)");
+        var lit = g.Crosses.Cross.Select(c => c.activeSelf).ToList();
+        g.Insect(InsectPrefab(), new Vector3(-9.9f, 0, 5));
+        Host.Step(60);
+        Assert.Equal(misses, Object.FindObjectsOfType<Transform>().Count(t => t.name == "MissText(Clone)"));
+        Assert.Equal(lit, g.Crosses.Cross.Select(c => c.activeSelf));
+
+        Host.Press(KeyCode.Escape);
+        Host.Step();
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(g.Menu.gameObject.activeSelf);
+        Assert.False(Game.NowGame);
     }
 
     // J09
@@ -188,6 +216,38 @@
         tip.ScoreAdding();
         Assert.False(Game.NowGame);
         Assert.All(g.Crosses.Cross, c => Assert.True(c.activeSelf));
+        // That ending is a game over like any other and leads to the result once.
+        AssertResultShown(g, "GameOver");
+        AssertRoundStaysOver(g);
+    }
+
+    [Fact]
+    public void AnEndedRoundNeitherShootsNorCatchesNorBanks()
+    {
+        GameScene g = Round();
+        var p = g.Players[0];
+        var bug = g.Insect(SlowInsect(), new Vector3(0, 0, 5));
+        Host.Step();
+        Assert.Equal("Enemy", bug.tag);
+        g.Crosses.EndIns();
+        Assert.False(Game.NowGame);
+
+        // With the round over the tip ignores the insect: no combo, no Hit and nothing to bank.
+        Host.Trigger(p.Tip, bug.GetComponent<Collider2D>());
+        Assert.Equal(0, p.Tip.Combo);
+        Assert.False(bug.GetComponent<EnemyMove>().Hit);
+        p.Tip.ScoreAdding();
+        Assert.Equal(0, p.Point.Score);
+
+        // Touching the hand no longer fires the tongue: Move stays true and no tongue sound plays.
+        Host.Touch(Host.ToScreen(p.Button.transform.position));
+        Host.Step();
+        Assert.True(p.Laser.GetComponent<SyringeRote>().Move);
+        Assert.DoesNotContain("tongue", Host.Played);
+
+        AssertResultShown(g, "GameOver");
+        AssertRoundStaysOver(g);
+        Assert.Equal(0, p.Point.Score);
     }
 
     // J11
@@ -277,9 +337,12 @@
             Assert.Equal(miss, Object.FindObjectsOfType<Transform>().Count(t => t.name == "MissText(Clone)"));
             Assert.Equal(miss < 3, Game.NowGame);
         }
-        // The end sound plays and the game-over result follows.
-        Assert.Contains("end", Host.Played);
+        // The end sound plays exactly once and the game-over result follows. A fourth escape
+        // after the end adds no MissText.
+        Assert.Equal(1, Host.Played.Count(s => s == "end"));
         AssertResultShown(g, "GameOver");
+        AssertRoundStaysOver(g);
+        Assert.Equal(3, Object.FindObjectsOfType<Transform>().Count(t => t.name == "MissText(Clone)"));
         Assert.Empty(Host.Errors);
     }
 
@@ -334,6 +397,12 @@
         Assert.False(Game.Life[0]);
         Assert.Equal("ded0", g.Players[0].Chara.GetComponent<SpriteRenderer>().sprite.name);
         AssertResultShown(g, "GameOver");
+        // The poison ending happens once: one poizun, the music stays stopped on the result and
+        // the finished round ignores a late escape.
+        Assert.Equal(1, Host.Played.Count(s => s == "poizun"));
+        Assert.False(music.isPlaying);
+        AssertRoundStaysOver(g);
+        Assert.Equal(0, Object.FindObjectsOfType<Transform>().Count(t => t.name == "MissText(Clone)"));
     }
 
     // J13
@@ -372,10 +441,11 @@
         Host.Step();
         Assert.True(timer == null);
         AssertResultShown(g, "TimeUp");
-    }
-
-    [Fact]
-    public void FrameCountdownAndVersusCounterEachEndTheRoundOnceAtTheirTime()
+        AssertRoundStaysOver(g);
+    }
+
+    [Fact]
+    public void FrameCountdownEndsTheRoundOnceWithTimeUpThenTheResult()
     {
         GameScene g = Round();
         TimerCountDown frame = null;
@@ -388,7 +458,7 @@
             frame.Fin = Make<Image>("Fin").gameObject;
         });
         // After 10.5 s the seconds text reads 20. The round must end 31 to 34 s after this start,
-        // and the counter is gone one frame later.
+        // the counter is gone one frame later and the TimeUp result follows once.
         float start = Time.time;
         Host.Run(10.5f);
         Assert.Equal("20", frame.Timer.GetComponent<Text>().text);
@@ -396,7 +466,14 @@
         Assert.InRange(Time.time - start, 31, 34);
         Host.Step();
         Assert.True(frame == null);
-
+        AssertResultShown(g, "TimeUp");
+        AssertRoundStaysOver(g);
+    }
+
+    [Fact]
+    public void VersusCounterEndsTheRoundOnceAtSixtySecondsThenTheResult()
+    {
+        GameScene g = Round();
         VsMode vs = null;
         Host.Build(() =>
         {
@@ -407,14 +484,15 @@
             vs.EndText = g.End.gameObject;
         });
         // With Vs and NowGame set, the round ends 60 to 62 s later, TimeCounter01 has been removed
-        // and End shows TimeUp.
+        // and End shows TimeUp before the result follows once.
         Game.Vs = true;
         Game.NowGame = true;
-        start = Time.time;
+        float start = Time.time;
         Assert.True(Host.RunUntil(() => !Game.NowGame, 60 * 70));
         Assert.InRange(Time.time - start, 60, 62);
         Assert.Null(GameObject.Find("TimeCounter01"));
-        Assert.Equal("TimeUp", g.End.GetComponent<SpriteRenderer>().sprite.name);
+        AssertResultShown(g, "TimeUp");
+        AssertRoundStaysOver(g);
     }
 
     // J14
